Navigation and script requests from the login view model can reach the browser in the wrong order. A script raised right after a URL change runs first, against the page that is about to be left. A loading message raised before Initialise fails, because no view model is set yet.

Browser requests should start in the order they were raised. Early loading messages should wait for Initialise, then show the state current at that point. Anything still pending when Uninitialise is called should be dropped rather than sent to a browser that has shut down. Raising a script should still block until its call has started.

The window has two routes to the browser, and they do not respect each other. WebView2Browser_UrlChanged hands its navigation to Dispatcher.InvokeAsync, which always posts at normal priority and returns. ExecuteScript uses Dispatcher.Invoke, which defaults to send priority and, when the caller is already on the window's thread, runs the delegate on the spot. So a script always has the faster lane, whatever was raised before it.

Take a view model on the UI thread that raises UrlChanged with "page-two" and then JSInjected with "showError()". Under the present lines the navigation is only posted, the script call starts immediately against the old page, and ChangeUrl("page-two") runs once the dispatcher gets back to its queue. From a background thread the result is usually the same, because the send-priority request overtakes the normal one. What I want is ChangeUrl("page-two") first and the call with "showError()" second.

The obvious small fix is to use InvokeAsync for scripts as well, since two posts at equal priority keep their order. I don't want that, because it changes what raising a script means. Today the caller is blocked until the script call has started, and the comment in ExecuteScript says so. The program also closes this window from the view model, so a script that is merely posted could arrive after a close that was requested after it. The opposite fix, using Invoke for navigation, would make every URL notice block its caller, which it does not do now.

Instead I keep a small first-in, first-out queue of browser actions in the window. A navigation is put in the queue and a run of the queue is posted. A script is put in the same queue, and then the queue is run through Dispatcher.Invoke. That blocking run takes whatever stands ahead of the script first, so the order holds, and by the time Invoke returns the script call has been started. If another run has already taken it, the blocking run finds nothing left to do, which is equally correct.

The second weakness is in LoginLoadingInterceptor_ShowMessage. The constructor hooks ShowMessage straight away, but the handler casts DataContext and calls GetScriptMessgeCurrentState on it. DataContext is only set in Initialise, so a message raised in between hits a null reference inside the interceptor's event. The existing comment admits this dependency without removing it. The queue gives it a natural answer: nothing is run until a view model is attached, so an early message simply waits.

For that to work, the message has to be evaluated when its turn comes, not when it is raised. I therefore move the DataContext read into the queued action. For a message raised on the UI thread after Initialise the outcome is the same as now, because the blocking run executes it inline. For an early one, say one raised while DataContext is still null, the present lines throw; the new lines return to the interceptor and later show the state as it is after Initialise. It also means DataContext is read on the dispatcher thread, which a dependency property requires anyway. If several messages arrive early, the same current-state script is probably issued more than once, which I accept as harmless repetition.

Initialise marks the view model as attached and posts a run instead of running the queue directly. The view model passes itself in from its own base class, so it may still be in the middle of its setup, and calling back into it for a message at that moment would be rude. Posting lets the caller finish first. If a script arrives before the posted run, its blocking run takes the held messages ahead of it, so the order still stands.

Uninitialise needs the mirror image. At present a navigation that has been posted but not yet executed survives the unsubscription and then calls ChangeUrl on a browser that ShutDownWebView2 has already been called on. I clear the flag and empty the queue just before the shutdown, so pending actions are dropped and the posted runs that follow find nothing to do. A loading message raised later stays in the queue and is not executed unless the window is initialised again.

On threading, events may come from any thread, so adding and taking entries is done under a lock. The lock is released before an action runs; otherwise a browser call that raised another event and waited for a different thread could deadlock. The attached flag needs no lock, because Initialise and Uninitialise touch DataContext and so belong on the UI thread, and the queue is only run there. I check the flag on every pass of the loop, since an action might itself lead to the view being uninitialised. If an action triggers another script inline, the nested run continues with the remaining entries, and start order is still preserved.

Failures deserve a thought. Today an exception from ChangeUrl is captured by the dispatcher operation, while one from a script call comes back to whoever raised the script. With a shared queue, a navigation that throws during a script's blocking run surfaces to that script's caller, before the script has started. The script is not lost, though, because every queued entry also posts a run of its own, and that later run picks it up. That is why I post for scripts too, at the cost of an occasional empty run.

Some behaviour I deliberately keep. The comparison between the URL and the browser's Source still happens when the navigation runs, so repeated notices for the same page do not reload it. Null or empty scripts raised through JSInjected are still skipped without queuing or blocking. One limit remains: the queue orders when the calls start, not when a page has finished loading. Whether ExecuteJavascriptAsync waits for a navigation in progress is a matter for the browser control and still has to be checked there.

The class is excluded from coverage, so checks will probably be made by hand or through a small dispatcher harness. Worth pinning down are a URL followed by a script from the UI thread and from a worker thread, a ShowMessage raised before Initialise, and a URL raised immediately before Uninitialise. The first two must start the navigation before the script, the third must produce its message after Initialise without throwing, and the last must never reach ChangeUrl.

@@ -2,18 +2,27 @@
  * Login window hosting a WebView2 browser driven by the login view model. The constructor hooks
  * the loading interceptor and opens a local loading page. Initialise adds the given interceptors,
  * sets the view model as DataContext and subscribes to its URL and script events; Uninitialise
- * removes those subscriptions and shuts the browser down. Navigation and script calls are
- * marshalled onto the window's dispatcher.
+ * removes those subscriptions and shuts the browser down. Navigation and script calls go through
+ * one queue that is run on the window's dispatcher, so they start in the order they were raised.
+ * The queue is held until Initialise and emptied by Uninitialise.
  */
 using TalraLio.Client.Module.Login.ViewModel;
 using TalraLio.Shared.WebBrowserControl;
 using System;
+using System.Collections.Generic;
 
 namespace TalraLio.Client.Module.Login.View
 {
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public partial class LoginView : DevExpress.Xpf.Core.DXWindow, ILoginView
     {
+        // Browser calls in the order they were raised. Also serves as its own lock, since the
+        // events that fill it may come from any thread.
+        private readonly Queue<Action> _browserWork = new Queue<Action>();
+
+        // True between Initialise and Uninitialise. Only used on the UI thread.
+        private bool _viewModelAttached;
+
         public LoginView()
         {
             InitializeComponent();
@@ -22,12 +31,19 @@
         }
 
         /// <summary>
-        /// This casts DataContext, so it relies on Initialise having set the view model before any
-        /// message is raised.
+        /// The view model is asked for its message only when the queued work runs, so a message
+        /// raised before Initialise waits and then shows the state current at that point.
         /// </summary>
         private void LoginLoadingInterceptor_ShowMessage(object sender, EventArgs e)
         {
-            ExecuteScript(((ILoginViewModel)DataContext).GetScriptMessgeCurrentState());
+            RunInTurn(() =>
+            {
+                string script = ((ILoginViewModel)DataContext).GetScriptMessgeCurrentState();
+                if (!String.IsNullOrEmpty(script))
+                {
+                    WebView2Browser.ExecuteJavascriptAsync(script);
+                }
+            });
         }
         
         public void Initialise(ILoginViewModel viewModel, ILoginInterceptorBase interceptor, ILoginCertificateInterceptorBase certificateErrorInterceptor, string whitelistedUrl = null)
@@ -43,6 +59,10 @@
                 WebView2Browser.IdentityServerUrl = whitelistedUrl;
             }
 
+            // Work held so far is posted rather than run here, so the caller can finish its setup.
+            _viewModelAttached = true;
+            Dispatcher.InvokeAsync(() => { RunBrowserWork(); });
+
             ((ILoginViewModel)DataContext).UrlChanged += WebView2Browser_UrlChanged;
             ((ILoginViewModel)DataContext).JSInjected += WebView2Browser_JSInjected;            
         }
@@ -55,12 +75,19 @@
             ((ILoginViewModel)DataContext).UrlChanged -= WebView2Browser_UrlChanged;
             ((ILoginViewModel)DataContext).JSInjected -= WebView2Browser_JSInjected;
 
+            // Pending work must not reach the browser once it is shut down.
+            _viewModelAttached = false;
+            lock (_browserWork)
+            {
+                _browserWork.Clear();
+            }
+
             WebView2Browser.ShutDownWebView2();
         }
 
         private void WebView2Browser_UrlChanged(object sender, string url)
         {
-            Dispatcher.InvokeAsync(() =>
+            QueueBrowserWork(() =>
             {
                 // The browser navigates only when the URL differs from its current source, so
                 // repeated notices for the same page do not reload it.
@@ -78,12 +105,51 @@
 
         private void ExecuteScript(string script)
         {
-            // Null or empty scripts are skipped. Dispatcher.Invoke blocks the caller until the
-            // script call has started on the UI thread, but the script's own completion is not
-            // awaited.
+            // Null or empty scripts are skipped. The caller is blocked until the script call has
+            // started on the UI thread, but the script's own completion is not awaited.
             if (!String.IsNullOrEmpty(script))
             {
-                Dispatcher.Invoke(() => { WebView2Browser.ExecuteJavascriptAsync(script); });
+                RunInTurn(() => { WebView2Browser.ExecuteJavascriptAsync(script); });
+            }
+        }
+
+        private void QueueBrowserWork(Action work)
+        {
+            lock (_browserWork)
+            {
+                _browserWork.Enqueue(work);
+            }
+
+            // Every entry posts a run, so none is stranded when an earlier one throws.
+            Dispatcher.InvokeAsync(() => { RunBrowserWork(); });
+        }
+
+        /// <summary>
+        /// Queues the work and blocks while everything up to and including it is started. Before
+        /// Initialise it returns at once and the work stays queued.
+        /// </summary>
+        private void RunInTurn(Action work)
+        {
+            QueueBrowserWork(work);
+            Dispatcher.Invoke(() => { RunBrowserWork(); });
+        }
+
+        private void RunBrowserWork()
+        {
+            while (_viewModelAttached)
+            {
+                Action work;
+                lock (_browserWork)
+                {
+                    if (_browserWork.Count == 0)
+                    {
+                        return;
+                    }
+                    work = _browserWork.Dequeue();
+                }
+
+                // Run outside the lock, as the browser call may raise further events.
+                work();
             }
         }
 
